RedirectToChildTutorialObject only ever considers its first child, and once it has found a TutorialObject there it sticks with it for good. A decorative first child therefore defeats the redirect even when a later child could do the work, and a prefab holding several variants of a step has no way to say which should run. Let the wanted child be chosen in the Inspector and from script as RedirectChildIndex, defaulting to the first. If that child has no TutorialObject, use the first child that has one. Apply choices and hierarchy changes at the next activation, never during a run.

The lookup at the top of Activate runs only while the tutorialObject field is null, and it reads GetChild(0) and nothing else. If that child carries no TutorialObject, the field stays null and, as the header comment puts it, the object logs an error and behaves as a plain TutorialObject. So the position of one child decides everything, and a background image or label placed first is enough to defeat the redirect, although a perfectly good step may sit right behind it.

The second limit is less obvious. OnDeactivate looks as if it forgets the child when the run ends, since it assigns null to tutorialObject. But its parameter has the same name as the field, so the assignment only clears the parameter. The field keeps the child, and the null check in Activate then skips every later lookup as long as that child exists. Any choice of child made between two runs would be ignored, so a selectable index is pointless unless the lookup happens again.

The tempting fix is to make that assignment hit the field. I decide against it. The field is also what tells the rest of the class where to forward: the comment beside the child activation says that FinishStep forwards to the child, and DeActivate probably depends on the field in the same way. Clearing it as soon as the child reports Deactivated would send late calls down a different path than today. I prefer to leave the field alone and record separately whether a child is running. The handler's parameter becomes sender, so the shadowing is gone and nobody reads a reset into it again.

The flag, childRunning, goes up just before the handlers are attached and the child is activated, because a child may finish and deactivate within that very call. It comes down in OnDeactivate before EmitDeactivated, so a listener that reacts to the event by activating this object again already gets a fresh lookup. While the flag is up and the child exists, a second Activate leaves the field as it is, and a changed index waits for the next run. If the child is destroyed in mid-run, Unity's null comparison makes the field read as null and the lookup runs regardless of the flag.

The search tries RedirectChildIndex first and then walks the direct children in order. An index that is negative or not below childCount simply yields nothing from the first step, so the walk still gets its turn. The serialized value is zero by default, which means that existing prefabs still try their first child first. I do not filter out inactive children: today's lookup never asks about that, and tutorial steps may well be kept inactive until they are activated.

Take a parent with a background at position 0 and a step at position 1, index left at 0. Under the present lines GetChild(0) gives the background, GetComponent finds nothing, and the step is never reached. Under the new lines position 0 gives null twice, once as the preferred child and once in the walk, then position 1 gives the step and it receives the activation.

Now take two variants, A and B, both with a TutorialObject. At present A runs, the field keeps A, and moving B to the front before the next activation still runs A. With the new lines, setting RedirectChildIndex to 1 after A has reported Deactivated makes the next Activate pick B. Moving B to the front with the index at 0 does the same. That second effect is a real difference for anyone who reorders children between runs, and it is part of what is wanted.

One case deserves care: a child that has been moved out from under this object since its last run. Today it still receives the work, because the field holds it. A lookup that finds no match must not overwrite the field with null, or such a setup would stop working, so the field is only replaced when something is found. If a matching child does exist, it wins over the one that moved away.

Tests should pin down the skipped decorative child, the chosen index, an index of -1 and one equal to childCount both falling back to the walk, and an index changed in mid-run leaving the running child in place until the following activation. One more should run the same child twice and check that this object emits Deactivated once per run, since the handler still detaches itself through sender. The header comment has to describe the new lookup as well, because it currently promises the first child and a single search.

@@ -1,6 +1,7 @@
 /*
- * Tutorial object that passes its work to the TutorialObject on its first child, which is looked
- * up on the first Activate and kept in tutorialObject. On activation it runs its own base
+ * Tutorial object that passes its work to the TutorialObject on one of its children: the child at
+ * redirectChildIndex or, if that has none, the first child that has one. It is looked up on each
+ * Activate while no child is running and kept in tutorialObject. On activation it runs its own base
  * activation and, if that succeeds, activates the child with this transform as the new parent. The
  * child's Activated and Deactivated events are re-emitted as this object's own. Without a child
  * object it logs an error and behaves as a plain TutorialObject.
@@ -14,23 +15,37 @@
 
     public class RedirectToChildTutorialObject : TutorialObject
     {
+        [SerializeField]
+        private int redirectChildIndex;
+
         private TutorialObject tutorialObject;
+        // True from the child's activation until the child reports Deactivated.
+        private bool childRunning;
+
+        // Position of the child that is tried first. A change applies from the next activation on.
+        public int RedirectChildIndex
+        {
+            get { return redirectChildIndex; }
+            set { redirectChildIndex = value; }
+        }
 
 
         public override void Activate(Transform newParent, Action stepFinished)
         {
-            if (tutorialObject == null && transform.childCount > 0)
+            // A running child is never swapped for another one.
+            if (tutorialObject == null || !childRunning)
             {
-                Transform child = transform.GetChild(0);
-                // Only the first child is checked; a childCount above zero means GetChild(0)
-                // returns a transform.
-                tutorialObject = child != null ? child.GetComponent<TutorialObject>() : null;
+                TutorialObject found = FindChildTutorialObject();
+                // Without a match the child of the last run stays the target, even if it was moved.
+                if (found != null)
+                    tutorialObject = found;
             }
 
             if (tutorialObject != null)
             {
                 if(ActivateBase(newParent, stepFinished))
                 {
+                    childRunning = true;
                     tutorialObject.Activated += OnActivated;
                     tutorialObject.Deactivated += OnDeactivate;
                     // The child gets base.FinishStep rather than FinishStep, because this class's
@@ -45,18 +60,36 @@
             }
         }
 
+        private TutorialObject FindChildTutorialObject()
+        {
+            TutorialObject found = GetTutorialObjectAt(redirectChildIndex);
+            for (int i = 0; found == null && i < transform.childCount; i++)
+                found = GetTutorialObjectAt(i);
+
+            return found;
+        }
+
+        private TutorialObject GetTutorialObjectAt(int index)
+        {
+            if (index < 0 || index >= transform.childCount)
+                return null;
+
+            return transform.GetChild(index).GetComponent<TutorialObject>();
+        }
+
         private void OnActivated(ITutorialObject tutorialObject)
         {
             EmitActivated();
         }
 
-        private void OnDeactivate(ITutorialObject tutorialObject)
+        private void OnDeactivate(ITutorialObject sender)
         {
-            if (tutorialObject != null)
+            if (sender != null)
             {
-                tutorialObject.Activated -= OnActivated;
-                tutorialObject.Deactivated -= OnDeactivate;
-                tutorialObject = null;
+                sender.Activated -= OnActivated;
+                sender.Deactivated -= OnDeactivate;
+                // The tutorialObject field is kept; the next Activate looks the child up again.
+                childRunning = false;
                 EmitDeactivated();
             }
         }
